On BajaExtendedDto, iAnio and iMes take any integer at all. A month of 13, a negative year, or a year and month passed the wrong way round is stored without complaint. It then travels on with copies and the flat text line, and the mistake surfaces far from the code that made it. Assigning an impossible month or year should fail at once with an ArgumentOutOfRangeException that names the property and the allowed range, and the earlier value should stay in place. Null, 0, months 1 to 12 and years up to 9999 must keep working as today.

The setters for iAnio and iMes are single assignments: whatever arrives in value goes straight into ianio or imes. The comment above iAnio says so openly, noting that nothing limits the month to 1 to 12 or the year to any range. So the type has no error handling for the two numbers whose valid values are easiest to state, and a wrong one looks exactly like a right one until somebody reads it.

The cost comes later. According to the description at the top, a copy takes over these fields, and ToString writes most values into one flat line that is read by position. A month of 13 therefore passes through a copy and can end up in a column where the reader has only its position to go by. By then the assignment that caused it is long finished, and nothing in the value points back to it.

The likeliest slip is probably a swap, because both properties have the same type and sit next to each other. If a caller assigns 2012 to iMes and 5 to iAnio, the compiler has no objection and neither does the present setter. Both fields simply hold the wrong thing. A check on the month catches that pair reliably, since no four-digit year fits below 12.

I want the failure raised in the setter, because that is the only moment when the offending caller is still on the stack. Checking in ToString would be the obvious alternative, but it reports too late, and a text conversion that throws is unpleasant in a debugger or a log. A separate validation method would depend on every caller remembering to call it, which leaves the silent path open.

Quietly correcting the value is the other option, for instance clamping 13 to 12 or turning it into null. I reject that, because it swaps a visible mistake for an invented month or a lost one. The object cannot know what the caller meant, so refusing the number and saying why is the honest answer.

Zero needs care. Both fields start at 0, and the field comment records that a fresh object prints 0 in those columns. Code that reads a fresh object and writes its values into another one must not start failing, so 0 stays acceptable and is described as the not-set value. A strict lower bound of 1 would make the type reject its own starting state, so the lower limit for both numbers is 0.

Null has to pass for a similar reason. The properties are nullable, the field comment says StartNullDto or a setter can make them null, and clearing an object is ordinary use. The check therefore returns a null straight away, before any comparison. That also keeps the comparisons simple, because they only ever see a real number.

For the upper limits, 12 is plain for the month. For the year I choose 9999, the last year DateTime can hold, which is a natural ceiling on this platform. I deliberately avoid a narrower window such as the last few decades. Nothing here says which years are meaningful, or even that they are always written with four digits, so a value like 12 remains valid. The aim is to stop the impossible, not to guess at business rules.

Take iMes = 13 on a fresh object. Under the present setter imes becomes 13 and nothing else happens. With the check, 13 is greater than 12, so an ArgumentOutOfRangeException is thrown whose text begins "iMes must be null, 0 (not set) or a number from 1 to 12." Because the check runs before the assignment, imes still holds 0 afterwards. A caller that catches the exception is left with the object as it was.

Take iAnio = -1 as the second example. Today ianio becomes -1. With the check, -1 is below 0 and the text begins "iAnio must be null, 0 (not set) or a number from 1 to 9999." By contrast iMes = 12, iAnio = 9999, 0 for either and null for either are stored exactly as they are now, since the check hands the same value back.

The exception carries three pieces of information. The parameter name is "value", which is what a setter's argument is called in C#. The refused number goes in as the actual value, and the framework includes it in the full message by itself, so my own sentence does not repeat it. The property name has to be in that sentence, because "value" alone would not tell iAnio from iMes.

Both setters need the same rule with a different ceiling and name, so one private static function serves them and the two messages cannot drift apart. The ceilings become named constants beside the fields they limit. Several comments would otherwise turn false: the description at the top that says every property stores whatever it is given, the general remark over the properties about no range check, and the sentence on iAnio and iMes. All three have to tell the new story.

I leave the other properties alone. The month kept as text has no stated form I could hold it to. A start date later than an end date is not something a single setter can judge either, because the outcome would depend on which one is assigned first. The risk that does remain is a caller using a number such as -1 as a marker for "all months". I think that is unlikely, given that null and 0 are available, but the code that fills these objects still has to be checked for it.

Tests should pin the edges: for iMes, -1 and 13 throw while 0, 1, 12 and null are stored; for iAnio, -1 and 10000 throw while 0, 9999 and null are stored. One test should set iMes to 5, try 13, and confirm that it still reads 5. Another should check ParamName, ActualValue and that the message contains the property name. It should not compare the whole message, because the framework appends its own wording. Clearing an object with StartNullDto deserves a case as well.

@@ -1,7 +1,9 @@
 /*
  * Adds twenty-five values to the inherited BajaDto data: texts, keys, nullable dates and nullable
- * year and month numbers. Each one sits behind a plain get/set property that stores whatever it is
- * given. The copy constructor first hands the source to the base copy constructor and then copies
+ * year and month numbers. Each one sits behind a get/set property. All of them store whatever they
+ * are given, except the numeric year and month, which refuse an impossible number with an
+ * ArgumentOutOfRangeException.
+ * The copy constructor first hands the source to the base copy constructor and then copies
  * these fields, so a copy carries both layers. ToString puts the base text first and then appends
  * most of these values, each followed by '|', giving one flat line read by position. StartNullDto
  * sets most of the fields here to null and then lets the base clear its own part.
@@ -43,8 +45,19 @@
         private String scveEstatus = "";
         private String scveNumeroUnidad = "";
         /// <summary>
+        /// Highest year iAnio accepts, which is also the last year a DateTime can hold. It only
+        /// stops impossible numbers and says nothing about which years make sense for a baja.
+        /// </summary>
+        private const Int32 ANIO_MAXIMO = 9999;
+        /// <summary>
+        /// Highest month iMes accepts.
+        /// </summary>
+        private const Int32 MES_MAXIMO = 12;
+        /// <summary>
         /// Year and month start at 0, so a fresh object prints 0 in those columns. Only
         /// StartNullDto or a setter makes them null, and a null prints as an empty column.
+        /// The setters accept 0 as "not set", so the starting value can always be assigned
+        /// again.
         /// </summary>
         private Nullable<Int32> ianio = 0;
         private Nullable<Int32> imes = 0;
@@ -109,8 +122,9 @@
 
         #region Propiedades - Miembros Públicos
         /// <summary>
-        /// Each property below is a bare pass-through to its field, with no validation, trimming or
-        /// range check, and each one accepts null.
+        /// Each property below accepts null. Apart from iAnio and iMes, each one is a bare
+        /// pass-through to its field, with no validation, trimming or range check. iAnio and iMes
+        /// check the range of a number before they store it.
         /// </summary>
         public System.Nullable<System.DateTime> dFechaInscripcion
         {
@@ -331,9 +345,13 @@
         }
 
         /// <summary>
-        /// iAnio and iMes accept any Int32 or null; nothing limits the month to 1 to 12 or the year
-        /// to any range.
-        /// </summary>
+        /// Accepts null, 0 for a year that is not set, or a year from 1 to ANIO_MAXIMO. The year
+        /// is not compared with iMes or with any of the dates.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is negative or greater than ANIO_MAXIMO. The year stored before stays as it
+        /// was.
+        /// </exception>
         public System.Nullable<System.Int32> iAnio
         {
             get
@@ -343,9 +361,19 @@
 
             set
             {
-                this.ianio = value;
-            }
-        }
+                // The check comes first, so a refused year never reaches the field.
+                this.ianio = RevisaRango(value, ANIO_MAXIMO, "iAnio");
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, 0 for a month that is not set, or a month from 1 to MES_MAXIMO. A year
+        /// assigned here by mistake is refused, because it does not fit that range.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is negative or greater than MES_MAXIMO. The month stored before stays as it
+        /// was.
+        /// </exception>
         public System.Nullable<System.Int32> iMes
         {
             get
@@ -355,7 +383,8 @@
 
             set
             {
-                this.imes = value;
+                // The check comes first, so a refused month never reaches the field.
+                this.imes = RevisaRango(value, MES_MAXIMO, "iMes");
             }
         }
 
@@ -529,5 +558,42 @@
             base.StartNullDto();
         }
         #endregion
+        #region Funciones - Miembros Privados
+
+        /// <summary>
+        /// Hands valor back unchanged when it is null or lies from 0 to maximo, both included.
+        /// Any other number is refused, never corrected, so the caller learns of the mistake at
+        /// the assignment that made it.
+        /// </summary>
+        /// <param name="valor">The number a setter received.</param>
+        /// <param name="maximo">The highest number allowed.</param>
+        /// <param name="propiedad">The property name to show in the error message.</param>
+        private static System.Nullable<System.Int32> RevisaRango(
+            System.Nullable<System.Int32> valor,
+            System.Int32 maximo,
+            System.String propiedad)
+        {
+            // StartNullDto clears the numbers through their setters, so null has to pass.
+            if (!valor.HasValue)
+            {
+                return valor;
+            }
+
+            if (valor.Value < 0 || valor.Value > maximo)
+            {
+                // "value" is the argument of every setter, so the message itself has to name the
+                // property. The exception adds the refused number to its text on its own.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    valor.Value,
+                    String.Format(
+                        "{0} must be null, 0 (not set) or a number from 1 to {1}.",
+                        propiedad,
+                        maximo));
+            }
+
+            return valor;
+        }
+        #endregion
     }
 }
